An item database can only grow. Once an item is in, nothing takes it out or swaps its definition, and GetItemIds always returns an empty array. When the number of item types changes, the next added item wipes the per-type lists, so items still found by id vanish from their type.

We want to remove an item by id, replace a held one (including a changed type or availability), list items that id lookup never returns, and refresh the type lists on demand. Type lists must survive a change of types, and GetItemIds should give each node-held id once, ascending.

The database keeps the same item in more than one place. AddItem puts an available item into the node chosen by GetNodeIndex and then hands it to CacheItemByType, while an unavailable one goes into unavailableItems through CacheUnavailable. Apart from CacheItemByType clearing a cache of the wrong length, these paths only ever append. Nothing takes an item back out, so correcting a definition means touching several lists by hand, and a missed list leaves the database disagreeing with itself.

The disagreement already happens without anyone removing anything. CacheItemByType compares the length of itemsByType with the number of ItemType values, and when they differ it clears the cache, creates empty entries, and then adds only the item in hand. Everything cached before is gone, although the nodes are not touched there.

A concrete case: the cache has 8 entries holding three items between them, ItemType grows to 9 values, and a fourth item is added. Today the cache ends up with 9 entries and one item, the fourth. The other three stay in their nodes but are missing from their type. With the new behaviour the 9 entries are filled from the nodes and all four items are there. This matters because the game bootstrap asks for items by type, and a short list there raises no error.

The nodes are the right source for a rebuild, because AddItem writes the node before it touches the type cache. That order also carries a trap. When CacheItemByType triggers a rebuild, the new item is already in its node and is gathered with the rest, so adding it again would list it twice. Hence a rebuild has to replace the single add, not precede it, and I want a comment in AddItem saying why the node comes first.

GetItemIds is the other plain gap: it creates an empty list and returns it as an array. Anyone who wants to walk a database and maintain it needs those ids. For nodes holding ids 12, 5 and 5 again, the present result has length 0; the new one is 5, 12. I choose ascending order and one mention per id, because node order is an accident of how items are spread and a repeated id would make a caller process it twice. Unavailable items stay out, since id lookup does not reach them, and the doc comment says so.

Removal should mean that the id is gone. AddItem does not check whether an id is already held, so copies are possible, and removing only the first would make another copy surface on the next lookup. RemoveItem therefore drops every copy from all nodes, from the unavailable list and from the type cache, and returns whether a node or the unavailable list held anything. I walk all nodes, not just the one GetNodeIndex names, because an item in the wrong node still appears when everything is listed.

Replacement could be a removal followed by AddItem, and that is tempting because it is short. It would move the item to the end of its node and of its type list, though, and the order of those lists is what callers get back. So a replacement takes the position of the first copy with the same id, and later copies go. If a type entry holds ids 3, 7, 9 and 7 is replaced, the order remains 3, 7, 9 rather than becoming 3, 9, 7.

The replacement may also belong elsewhere. If its Type differs, the old type entry has to lose the id and the new one gain it at the end. If it is now unavailable, the nodes and the type cache lose it and unavailableItems receives it; in the other direction it enters its node and its type entry. Because matching is by id and not by reference, passing the very object that is already held, after its Type or Unavailable has been altered, files it correctly as well.

An id the database does not hold is a different matter. Quietly adding it would turn a mistyped id into a new item, so ReplaceItem returns false and leaves everything alone. It also returns false, with a logged error, when an available replacement has no node to live in. That covers a negative id, for which the remainder in GetNodeIndex is negative or zero, whenever it comes out below zero. Both checks run before anything is written, so a refusal never leaves a half-finished state.

Somebody maintaining the data also has to find what needs fixing. An item is effectively lost when it sits in a node other than the one its id maps to, or when another item with the same id is found ahead of it. GetUnreachableItems reports exactly those by asking each node for the id and comparing the answer with the item. With two different items of id 12 in the right node, one of them is reported. The same object added twice is not, because lookup does return that object. The cost is one scan per item, which I accept for a maintenance check.

An alternative is to refuse a repeated id in AddItem. I leave that alone: the test kit adds items through AddItem, and rejecting or overwriting there would change what present callers get. Explicit replacement gives the same cleanup to those who ask for it.

The unavailable list, the type entries and the nodes all need the same operations by id, so one small static helper works on a List of Item and each holder passes its own list. Serialized fields keep their names and shapes, so existing assets should load as before. One thing to warn about is that UnavailableItems returns the live list, so removing items while walking it would break the enumeration; I note that at the property.

What changes for present callers is limited. GetItemIds no longer returns nothing, so any code that loops over it starts doing work, and such callers still have to be checked. Type lists are fuller after the number of types changes, and then follow node order. The warning for a type without an entry can appear once per affected item during a rebuild instead of only for the item being added. If these methods are used on an asset in the editor, the caller probably has to mark it dirty to get it saved.

Tests should pin the fourth-item case with a cache of the wrong length, including that the new item appears once. They should cover removal of an id with two copies, replacement keeping its position, a change of type, both directions of availability, an unknown id leaving everything as it was, and an item placed in the wrong node being reported and then put right by replacing it with itself. The ids test needs a repeated id and an unavailable item.

@@ -8,6 +8,40 @@
 
 namespace Zenlevel.HOG.Inventory.Items
 {
+    /// <summary> Operations by item id shared by all lists that hold items. </summary>
+    internal static class ItemListHelper
+    {
+        /// <summary> Removes every item with the given id and returns how many there were. </summary>
+        public static int RemoveById(List<Item> items, int id)
+        {
+            return items.RemoveAll(delegate(Item item) { return item.Id == id; });
+        }
+
+        /// <summary>
+        /// Puts the replacement where the first item with its id stands and removes any further
+        /// copies. Returns false, leaving the list as it is, if the id is not in the list.
+        /// </summary>
+        public static bool ReplaceById(List<Item> items, Item replacement)
+        {
+            int id = replacement.Id;
+            int keptIdx = items.FindIndex(delegate(Item item) { return item.Id == id; });
+            if (keptIdx == -1)
+            {
+                return false;
+            }
+
+            items[keptIdx] = replacement;
+            for (int i = items.Count - 1; i > keptIdx; --i)
+            {
+                if (items[i].Id == id)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+    }
+
     /// <summary> Serializable dictionary entry </summary>
     [Serializable]
     public class ItemsByTypeEntry
@@ -34,6 +68,18 @@
             {
                 AllItems[i] = value;
             }
+        }
+
+        /// <summary> Removes every item with the given id and returns how many there were. </summary>
+        public int RemoveById(int id)
+        {
+            return ItemListHelper.RemoveById(AllItems, id);
+        }
+
+        /// <summary> Replaces the item with the same id in place; false if there is none. </summary>
+        public bool Replace(Item replacement)
+        {
+            return ItemListHelper.ReplaceById(AllItems, replacement);
         }
 
         /// <summary> Adds the given item to the dictionary. </summary>
@@ -61,8 +107,8 @@
 
         [HideInInspector] [SerializeField] private List<Zenlevel.HOG.Transactions.TransactionConfiguration> transactions = new List<Zenlevel.HOG.Transactions.TransactionConfiguration>();
         /// <summary>
-        /// Indexed by the ItemType value; CacheItemByType rebuilds it to hold one entry per enum
-        /// value.
+        /// Indexed by the ItemType value, with one entry per enum value. It only repeats what the
+        /// nodes hold, so RebuildTypeCache can fill it again at any time.
         /// </summary>
         [SerializeField] private List<ItemsByTypeEntry> itemsByType = new List<ItemsByTypeEntry>(); // Dictionary is not serializable
 
@@ -79,14 +125,28 @@
             return itemId % NODES_COUNT;
         }
 
-        /// <summary> Returns all Item type ids. </summary>
+        /// <summary>
+        /// Returns the ids of all items in the nodes, each id once and in ascending order.
+        /// Unavailable items are not included.
+        /// </summary>
         public int[] GetItemIds()
         {
-            // Always returns an empty array; no ids are gathered.
-            List<int> ids = new List<int>();
-            return ids.ToArray();
-        }
-
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Item item in AllItems())
+            {
+                ids.Add(item.Id);
+            }
+
+            int[] sortedIds = new int[ids.Count];
+            ids.CopyTo(sortedIds);
+            Array.Sort(sortedIds);
+            return sortedIds;
+        }
+
+        /// <summary>
+        /// The items held apart from the nodes. This is the list itself, so walk a copy when
+        /// removing or replacing items on the way.
+        /// </summary>
         public List<Item> UnavailableItems { get { return unavailableItems; } }
 
         // Get stuff from database
@@ -139,6 +199,28 @@
             return allItems.ToArray();
         }
 
+        /// <summary>
+        /// Returns the items in the nodes that a lookup by their id does not return: those in a
+        /// node that does not match their id, and those hidden by another item with the same id.
+        /// </summary>
+        public List<Item> GetUnreachableItems()
+        {
+            List<Item> unreachable = new List<Item>();
+            for (int i = 0; i < inventoryNodes.Count; ++i)
+            {
+                ItemDatabaseNode node = (ItemDatabaseNode)inventoryNodes[i];
+                foreach (Item item in node.AllItems())
+                {
+                    Item found;
+                    if (GetNodeIndex(item.Id) != i || !node.TryGetItemById(item.Id, out found) || found != item)
+                    {
+                        unreachable.Add(item);
+                    }
+                }
+            }
+            return unreachable;
+        }
+
         /// <summary> Initializes the database with pre-created InventoryNodeDatabases. </summary>
         public void AddDatabaseNode(ItemDatabaseNode itemDatabaseNode)
         {
@@ -156,11 +238,92 @@
             {
                 ((ItemDatabaseNode)inventoryNodes[GetNodeIndex(item.Id)]).AddItem(item);
 
+                // Must follow the node, because a rebuild of the type cache reads the nodes.
                 CacheItemByType(item);
             }
             else
             {
                 CacheUnavailable(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every copy of the item with the given id, available or not. Returns false if
+        /// the database does not hold the id.
+        /// </summary>
+        public bool RemoveItem(int id)
+        {
+            int removed = ItemListHelper.RemoveById(unavailableItems, id) + RemoveFromNodes(id);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            RemoveFromTypeCache(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the item that has the id of <paramref name="replacement"/>. The position is
+        /// kept where possible; a changed type or availability moves the item accordingly.
+        /// Returns false and changes nothing if the id is not held or has no node.
+        /// </summary>
+        public bool ReplaceItem(Item replacement)
+        {
+            int id = replacement.Id;
+            if (!HoldsItem(id))
+            {
+                return false;
+            }
+
+            if (replacement.Unavailable)
+            {
+                RemoveFromNodes(id);
+                RemoveFromTypeCache(id);
+                if (!ItemListHelper.ReplaceById(unavailableItems, replacement))
+                {
+                    CacheUnavailable(replacement);
+                }
+                return true;
+            }
+
+            int nodeIdx = GetNodeIndex(id);
+            if (nodeIdx < 0 || nodeIdx >= inventoryNodes.Count)
+            {
+                HogLog.LogError(string.Format("There is no inventory node for item id {0}, so it can't be replaced!", id), LogChannel.ItemDatabase);
+                return false;
+            }
+
+            for (int i = 0; i < inventoryNodes.Count; ++i)
+            {
+                ItemDatabaseNode node = (ItemDatabaseNode)inventoryNodes[i];
+                if (i != nodeIdx)
+                {
+                    // A copy in any other node could not be looked up anyway.
+                    node.RemoveItem(id);
+                }
+                else if (!node.ReplaceItem(replacement))
+                {
+                    node.AddItem(replacement);
+                }
+            }
+            ItemListHelper.RemoveById(unavailableItems, id);
+            ReplaceInTypeCache(replacement);
+            return true;
+        }
+
+        /// <summary> Fills the lists by item type again from the items in the nodes. </summary>
+        public void RebuildTypeCache()
+        {
+            itemsByType.Clear();
+            int typeCount = Enum.GetValues(typeof(ItemType)).Length;
+            for (int i = 0; i < typeCount; i++)
+            {
+                itemsByType.Add(new ItemsByTypeEntry());
+            }
+            foreach (Item item in AllItems())
+            {
+                AddToTypeCache(item);
             }
         }
 
@@ -278,16 +441,90 @@
 
         private void CacheItemByType(Item item)
         {
-            // Whenever the cache length differs from the number of ItemType values, it is cleared
-            // and rebuilt, and any cached items are dropped with it.
-            if (itemsByType.Count != Enum.GetValues(typeof(ItemType)).Length)
-            {
-                itemsByType.Clear();
-                for (int i = 0; i < Enum.GetValues(typeof(ItemType)).Length; i++)
-                {
-                    itemsByType.Add(new ItemsByTypeEntry());
-                }
-            }
+            // A rebuild already gathers the item from its node, so it must not be added twice.
+            if (!RebuildStaleTypeCache())
+            {
+                AddToTypeCache(item);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the type cache if its length differs from the number of ItemType values.
+        /// Returns true if it was rebuilt and so matches the nodes.
+        /// </summary>
+        private bool RebuildStaleTypeCache()
+        {
+            if (itemsByType.Count == Enum.GetValues(typeof(ItemType)).Length)
+            {
+                return false;
+            }
+            RebuildTypeCache();
+            return true;
+        }
+
+        private void RemoveFromTypeCache(int id)
+        {
+            if (RebuildStaleTypeCache())
+            {
+                return;
+            }
+            foreach (ItemsByTypeEntry entry in itemsByType)
+            {
+                entry.RemoveById(id);
+            }
+        }
+
+        private void ReplaceInTypeCache(Item replacement)
+        {
+            if (RebuildStaleTypeCache())
+            {
+                return;
+            }
+
+            bool replaced = false;
+            for (int i = 0; i < itemsByType.Count; ++i)
+            {
+                if (i == (int)replacement.Type)
+                {
+                    replaced = itemsByType[i].Replace(replacement);
+                }
+                else
+                {
+                    itemsByType[i].RemoveById(replacement.Id);
+                }
+            }
+            if (!replaced)
+            {
+                AddToTypeCache(replacement);
+            }
+        }
+
+        private int RemoveFromNodes(int id)
+        {
+            int removed = 0;
+            for (int i = 0; i < inventoryNodes.Count; ++i)
+            {
+                removed += ((ItemDatabaseNode)inventoryNodes[i]).RemoveItem(id);
+            }
+            return removed;
+        }
+
+        /// <summary> Looks in every node and among the unavailable items. </summary>
+        private bool HoldsItem(int id)
+        {
+            for (int i = 0; i < inventoryNodes.Count; ++i)
+            {
+                Item found;
+                if (((ItemDatabaseNode)inventoryNodes[i]).TryGetItemById(id, out found))
+                {
+                    return true;
+                }
+            }
+            return unavailableItems.Exists(delegate(Item item) { return item.Id == id; });
+        }
+
+        private void AddToTypeCache(Item item)
+        {
             if ((int)item.Type < itemsByType.Count)
             {
                 itemsByType[(int)item.Type].Add(item);
@@ -351,6 +588,18 @@
 
         #endregion //IItemContainer Implementation
 
+        /// <summary> Removes every item with the given id and returns how many there were. </summary>
+        public int RemoveItem(int id)
+        {
+            return ItemListHelper.RemoveById(items, id);
+        }
+
+        /// <summary> Replaces the item with the same id in place; false if there is none. </summary>
+        public bool ReplaceItem(Item replacement)
+        {
+            return ItemListHelper.ReplaceById(items, replacement);
+        }
+
         #region Private members
 
         /// <summary> The list of all Items </summary>
